The crate reward test plays only one situation: an empty purse and a crate of three coins that is always hit. It cannot tell coins added to savings from coins that overwrite them, nor a payout earned by smashing from one given just because a crate is there.

Cover a crate paying a different number of coins, a player who already has coins banked, and a crate the shot misses. A shot that never ends should also fail with a clear message rather than a puzzling coin count. Every existing check must stay.

The smash test builds a crate at x 0, sets `m_numToSpawn` to 3, fires at full power, and then expects the figure 3 everywhere: three `RewardBehavior` objects in flight, "3" on both HUD texts, and 3 in `CoinCount` after the shot. Each of those checks is sound, but they all come from one scenario, and several wrong implementations would satisfy it just as well.

The clearest gap is the purse. The test reads `CoinCount` as 0 before the shot ends and 3 afterwards. Code that writes the shot's coins over the stored value gives 3, and so does code that adds them to it. With 10 coins already stored, the first gives 3 and the second gives 13. Losing a player's savings is the worst thing the banking step could do, so I want a case that starts at 10, still reads 10 after 4.3 seconds of flight, and reads 13 once the shot is over.

The second gap is causation. The reward object is created as a child of the crate, so it is in the scene from the start, and nothing shows that smashing the crate is what sets off the payout. A reward that spawned its coins merely by existing might pass today. A crate placed well aside settles it: at x 40, with a box 3 wide, it spans 38.5 to 41.5, probably far from the flight line, since the shot meets the crate centred on x 0. That case expects the crate to stand after 1.3 seconds, no reward coins in the scene, and a `CoinCount` of 0 once the shot ends.

The third is the fixed count. With a `coins` parameter the smash test runs for 1 and 3. For 1, the present literals would demand three flying coins and "3" on the HUD; the new expectations ask for one coin, "1" on both texts, 1 in `CoinCount` and 1f in `AchievementCoinCountLow`. For 3 they come to exactly what is asserted now. I stay with small numbers because the flight waits of 1 and 3 seconds are known to suit three coins, while a larger payout might need longer.

All three scenarios need the same crate and the same shot, so I turn the setup into `FireWithCrate`, which takes the sideways position and the number of coins. Copying the setup into each test would let the copies drift apart, and the crate's distance from the muzzle is a delicate value. Firing belongs in the helper because every scenario fires straight after building; the purse case only has to store its 10 coins before calling it. The remark about the 1.5 m distance moves with the setup and now says it holds for x 0.

Waiting for the end of the shot is the other shared step. The present loop runs for up to 30 rounds of one second while the score is 1, then goes on whether or not the score has changed. For a crate that pays nothing this matters: a shot still in the air would also leave `CoinCount` at 0, and the test would pass without proving anything. `RunToShotEnd` keeps the same loop and then asserts that the score has left 1, with a message saying the shot did not end. In the smash test that turns a confusing coin mismatch into a direct statement of what went wrong.

I leave the HUD out of the purse case on purpose. Starting from zero, "3" could be the shot's coins or the running total, and these lines do not say which the counter is meant to show. Asserting either would be a guess, so that case speaks only about `CoinCount`. I also leave the coin doubler out of the crate cases, because whether it applies to crate coins is a separate question.

One assumption still has to be checked: that a shot which misses the crate earns no coins some other way, such as from where it lands. The smash test ends with exactly the crate's three coins, which suggests the hole itself adds none, but an unobstructed shot probably flies further. If the case fails there, the position or the hole needs another look, not a weaker expectation.

@@ -16,39 +16,78 @@
 		return coin;
 	}
 
-	// The crate stands 1.5 m in front of the muzzle: the hamster meets it in its first physics step.
-	[Fact]
-	public void J21_SmashedCrateCoinsFlyToTheHUDAndAreBankedWhenTheShotEnds()
+	// Fires at full power with a crate of coins x m to the side. At x = 0 the crate stands 1.5 m in front of the muzzle: the
+	// hamster meets it in its first physics step.
+	void FireWithCrate(float x, int coins)
 	{
 		SeaHole(null, () =>
 		{
 			GameObject crate = new GameObject("Crate");
-			Collider box = Box("CrateBox", new Vector3(0, 2, 3f), new Vector3(3, 3, 1), 0, false, "Wood");
+			Collider box = Box("CrateBox", new Vector3(x, 2, 3f), new Vector3(3, 3, 1), 0, false, "Wood");
 			box.transform.parent = crate.transform;
 			BreakableObject breakable = box.gameObject.AddComponent<BreakableObject>();
 			breakable.m_breakableWall = Effect("CrateChunks");
 			breakable.m_wallExplosion = Effect("CrateExplosion");
 			EnemyDeathReward reward = Make<EnemyDeathReward>("CrateReward", crate.transform);
-			reward.m_numToSpawn = 3;
+			reward.m_numToSpawn = coins;
 			reward.m_rewardPrefab = Coin<RewardBehavior>("Coin");
 			breakable.m_rewardPrefab = reward.gameObject;
 		});
 		Fire(1f);
+	}
+
+	void RunToShotEnd()
+	{
+		for (int i = 0; i < 30 && Manager.GetCurrentScore() == 1; i++) Host.RunSeconds(1f);
+		Assert.True(Manager.GetCurrentScore() != 1, "the shot did not end");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void J21_SmashedCrateCoinsFlyToTheHUDAndAreBankedWhenTheShotEnds(int coins)
+	{
+		FireWithCrate(0, coins);
 		Host.RunSeconds(0.3f);
 		Assert.Null(GameObject.Find("Crate"));
 		Assert.NotNull(GameObject.Find("CrateChunks(Clone)"));
 		Host.RunSeconds(1f);
-		Assert.Equal(3, GameObject.FindObjectsOfType(typeof(RewardBehavior)).Length);
+		Assert.Equal(coins, GameObject.FindObjectsOfType(typeof(RewardBehavior)).Length);
 
 		Host.RunSeconds(3f);
-		Assert.Equal("3", Hud.GetGUICoinsText().DisplayText);
-		Assert.Equal("3", Hud.GetGUICoinsText().GetComponent<TextReaction>().GetDarkText().DisplayText);
+		Assert.Equal(coins.ToString(), Hud.GetGUICoinsText().DisplayText);
+		Assert.Equal(coins.ToString(), Hud.GetGUICoinsText().GetComponent<TextReaction>().GetDarkText().DisplayText);
 		Assert.Empty(GameObject.FindObjectsOfType(typeof(RewardBehavior)));
 		Assert.Equal(0, PlayerPrefs.GetInt("CoinCount"));
 
-		for (int i = 0; i < 30 && Manager.GetCurrentScore() == 1; i++) Host.RunSeconds(1f);
-		Assert.Equal(3, PlayerPrefs.GetInt("CoinCount"));
-		Assert.Equal(3f, PlayerPrefs.GetFloat("AchievementCoinCountLow"));
+		RunToShotEnd();
+		Assert.Equal(coins, PlayerPrefs.GetInt("CoinCount"));
+		Assert.Equal((float)coins, PlayerPrefs.GetFloat("AchievementCoinCountLow"));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void J21_SmashedCrateCoinsAddToTheCoinsAlreadyBanked()
+	{
+		PlayerPrefs.SetInt("CoinCount", 10);
+		FireWithCrate(0, 3);
+		Host.RunSeconds(4.3f);
+		Assert.Equal(10, PlayerPrefs.GetInt("CoinCount"));
+		RunToShotEnd();
+		Assert.Equal(13, PlayerPrefs.GetInt("CoinCount"));
+		NoScriptErrors();
+	}
+
+	// The crate stands far beside the line of fire: only smashing it pays.
+	[Fact]
+	public void J21_CrateLeftStandingPaysNoCoins()
+	{
+		FireWithCrate(40, 3);
+		Host.RunSeconds(1.3f);
+		Assert.NotNull(GameObject.Find("Crate"));
+		Assert.Empty(GameObject.FindObjectsOfType(typeof(RewardBehavior)));
+		RunToShotEnd();
+		Assert.Equal(0, PlayerPrefs.GetInt("CoinCount"));
 		NoScriptErrors();
 	}
 
